Converting a whole document, or a large selection, slows down sharply as the model grows. The Id filter in the document conversion checks membership against whatever collection the caller passes, and that is usually a plain list, including the one the whole-document conversion builds for itself. Large documents should convert in time roughly proportional to their object count, with the same geometries returned in the same order.

GetDocumentGeometries(interest, doc) runs six deferred queries over the document's object table, one per type. Each keeps an object only when interest.Contains(o.Id) is true. interest is typed as ICollection<Guid>, so the cost of that check depends on what the caller hands in. The whole-document overload builds it with ToList, and the example program passes a ToList result too. List.Contains is a linear scan, so the filter does a linear search of the Id list for every object in every type group. For a document of n objects, where every Id is of interest, the object at position k costs k+1 comparisons. Across the document that comes to about n²/2. For 10,000 objects that is roughly fifty million Guid comparisons before a single geometry is converted. With a hash set it is about 10,000 lookups.

The fix belongs at the top of the interest overload, because that is the single point every caller passes through. If interest is not already an ISet<Guid>, I reassign the parameter to a new HashSet<Guid> built from it. The six lambdas capture the parameter variable, and their queries run only when ToArray is called at the end. Reassigning before any query is built therefore means all six see the set. I considered adding a second local and rewriting each of the six Where clauses instead. That gives the same result but touches six scattered places for no gain. I also leave existing sets alone rather than always copying. A caller's HashSet keeps its own comparer, and a SortedSet already answers Contains in logarithmic time.

The whole-document overload should also collect its Ids directly into a HashSet<Guid> instead of a list. Otherwise it builds a list only to have it copied straight into a set. The filter on non-null objects and the Id projection stay exactly as they are. Overload resolution is unaffected: a HashSet<Guid> converts to ICollection<Guid>, and the external-file overload needs a File3dm as its second argument.

The behaviour has to stay the same. Guid equality in HashSet and List.Contains both use the default comparer, so membership answers do not change. Duplicate Ids in a list simply collapse, and that does not matter for a yes/no check. Output order comes from the object table's per-type lists, not from interest, so results keep their order. One edge case is a null interest. Today it fails only once a query actually evaluates a Contains call, so an empty document returns an empty array. To keep that, I skip the copy when interest is null instead of letting the HashSet constructor throw.

A test should convert the same document three ways: with interest given as a List, as an array, and as a HashSet. It should assert identical Id sequences across all three, and that they match GetDocumentGeometries(doc). A list with a repeated Id, and a list holding only a subset of Ids, should give the same results as the equivalent set.

@@ -39,8 +39,15 @@
     public static IDocumentGeometry[] GetDocumentGeometries(ICollection<Guid> interest, RhinoDoc doc)
     {
         // The same object table feeds all six type queries. Each query keeps only objects whose Id
-        // is in interest, so the cost of each Contains check depends on the collection type passed
-        // in.
+        // is in interest. A list or array answers Contains by scanning, which makes every query
+        // quadratic in the number of objects, so anything that is not already a set is copied
+        // into a HashSet once here. The copy happens before the deferred queries are built, so
+        // all six of them capture the set.
+        if (interest is not null && interest is not ISet<Guid>)
+        {
+            interest = new HashSet<Guid>(interest);
+        }
+
         var objectTable = doc.Objects;
 
         // Points
@@ -104,12 +111,14 @@
     public static IDocumentGeometry[] GetDocumentGeometries(RhinoDoc doc)
     {
         // Passing every non-null object's Id as interest means no selection filter applies; only
-        // the per-type object lists limit what is converted.
-        return GetDocumentGeometries(doc
+        // the per-type object lists limit what is converted. The Ids are collected straight into
+        // a set, so the overload above can use it for its lookups without copying it again.
+        var interest = new HashSet<Guid>(doc
             .Objects
             .Where(o => o is not null)
-            .Select(o => o.Id)
-            .ToList(), doc);
+            .Select(o => o.Id));
+
+        return GetDocumentGeometries(interest, doc);
     }
 
 
